A commissioning tool that wants a new dimming script on both channels has to queue two separate writes. Each write unlocks and locks the bank by itself, so a bad scene in the channel two list only surfaces after channel one has already been rewritten. Using one list for both channels fails outright, because the first write leaves filler scenes in the caller's list.

Please make it possible to write both channels' scenes as one operation that rejects bad scenes or too many scenes before anything reaches the device. No scene write, including the existing single-channel ones, should alter the caller's lists.

The two scene writes are independent today. QueueChannelOneScenes and QueueChannelTwoScenes each queue one action, and each action unlocks the script bank, writes a count, pads, sorts, writes the blocks and locks again. For someone updating one channel that is fine. For someone replacing the whole script there is no way to treat the two channels as one piece of work.

The first consequence is a half-updated device. The scenes are checked inside each channel's own action, so if channel one is fine and channel two holds a scene with, say, minute 75, channel one has normally been written and locked by the time channel two is refused. The luminaire then runs a new script on one channel and an old one on the other, which is a poor state to leave behind for an input error that could have been found before the first write.

The second consequence is more surprising. The padding loop adds placeholder scenes with hour and minute 255 straight to the list it is given, and its own comment says they go to the caller's list after validation so that they never reach ValidateScene. That holds for one run only. If the same list is used again, whether for the other channel or for a second write, the placeholders are in it from the start and do go through validation, where an hour of 255 has to be refused.

Take a list with 22:00 and 06:30, meant for both channels. Under the present lines, channel one stores count 2 and the list then grows to five entries, three of them at 255. Blocks go to 0x0C for 06:30 and 0x12 for 22:00, with placeholders behind them. When the channel two action starts on the same list it meets those placeholders and throws, so channel two is never written. Even if it got through, its count would be 5 rather than 2, because sceneCount is taken from the list's length.

With the new lines the same list goes through one action. The count at 0x08 is 2 and the five channel one blocks are as before. The list still has two entries when channel two is reached, so the count at 0x2E is also 2, with 06:30 at 0x2F, 22:00 at 0x35 and four placeholders behind them. The caller gets the list back with its two scenes in their own order.

So padding has to work on a copy, and I want that for the single-channel writes as well, since a fix confined to the combined path would leave the same trap in the older methods. ArrangeScenes copies the list, pads the copy to the number of blocks and returns it sorted by hour then minute. What is sent to the device for one channel does not change: same count, same placeholder values, same order. The only visible difference is that the caller's list no longer grows. Some caller might look at the padded list afterwards, but that is unlikely, and the parsers probably skip such entries on the way back anyway.

For the combined write I considered simply calling SyncChannelOneScenes and SyncChannelTwoScenes one after the other from one action. That is shorter, but the second validation would still happen after the first channel is written and locked, which is precisely the half-update I want to avoid. It would also unlock and lock twice for nothing.

Instead I separate what happens between unlock and lock from the unlock and lock themselves. WriteChannelOneScript and WriteChannelTwoScript write the count and the blocks and assume the bank is already open. The existing sync methods keep their own unlock and lock around one of them, and SyncBothChannels puts a single pair around both. The comment on WriteChannelOneSceneCount names SyncChannelOneScenes as the method that provides the unlock. That is no longer its direct caller, so the comment has to change too.

The combined path also needs a limit on list length. A channel one block is six bytes from 0x0C, so a sixth scene would start at 0x2A and end at 0x2F. Its low fade byte would fall on the channel two count at 0x2E and its last byte on the start of the channel two scenes. When channel two is written straight afterwards, that sixth scene is damaged at once while the channel one count still says 6. An operation that promises to check everything first cannot let that happen, so more than five channel one scenes, or more than six for channel two, is refused before the unlock.

The limits are the figures the padding loops already use, 5 and 6, and I give them names so that padding and checking cannot drift apart. I leave the single-channel methods without the new length check. They accept longer lists today, and turning that into an exception is a separate decision from offering a combined write. For the same reason the combined method takes no maxNumberOfScenes argument: one number cannot describe two channels with different room, so it hands each channel its own limit.

The refusal is an ArgumentException built on Script_FeatureValueNotWithinRange and allowable_values, which is the pairing scene validation probably uses too. The range text itself is a plain English literal, because a new resource string would have to live outside this class. It names both limits, since a bare number would not tell the user which channel is meant.

One choice needs a look when this is wired up. QueueAction takes a single feature key, and I queue the combined action under ChannelOneScenes. Both channels' tables are cleared by the two script methods, but any status kept per key probably shows up on channel one only. Two queue entries would give two statuses and lose the single session, so I accept this and say it in the method's summary. As with the single writes, the lists are read when the action runs, not when it is queued, so a caller who changes them in between will have the later contents written.

A failure on the link in the middle of the writes is no better protected than now. The guarantee is only that bad input is found before the bank is opened, and the count is still written ahead of its blocks. I do not want to reorder the writes as part of this.

Tests should pin the combined write with a fake communication manager: one unlock, one lock, and both counts and all eleven blocks in between. A channel two list with minute 75 must throw with no write recorded at all, and so must six channel one scenes, while five and six scenes respectively must pass. The case of one shared list belongs there too, checking that both counts equal its length and that the list is unchanged afterwards. For the single-channel methods, I would write the same two-scene list twice and expect identical bytes both times.

@@ -6,7 +6,8 @@
  * the channel two count at 0x2E and channel two scenes from 0x2F, with six bytes per scene. Scene
  * reads take two steps: the count byte is read and stored in MaxSceneCount, and its handler then
  * queues a data read sized from that count. Writes are wrapped in unlock and lock calls, and mode
- * writes read the mode byte first so the bit that is not being changed is kept.
+ * writes read the mode byte first so the bit that is not being changed is kept. The scenes of both
+ * channels can also be written together, inside a single unlock and lock pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 /// </summary>
 internal class DynadimmerDualChannelFeature : FeatureBase
 {
+    // Number of six-byte scene blocks each channel has in the bank. Shorter scripts are padded to
+    // this many blocks.
+    private const int KChannelOneSceneBlocks = 5;
+    private const int KChannelTwoSceneBlocks = 6;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DynadimmerDualChannelFeature" /> class.
     /// </summary>
@@ -96,6 +102,15 @@
     }
 
     /// <summary>
+    /// Writes the scenes of both channels as one action, queued under the ChannelOneScenes key. Both
+    /// lists are checked before the first write, and the same list may be passed for both channels.
+    /// </summary>
+    internal void QueueBothChannelScenes(List<DynadimmerDualChannelScriptScene> scenes, List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node)
+    {
+        QueueAction(() => SyncBothChannels(scenes, scenesTwo, node), FeatureSet.DynadimmerDualChannel.ChannelOneScenes, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
     /// The read must come before the write. ReadModeBank fills _overrideModeBuffer from the device,
     /// and WriteModeByte then keeps that override bit while it sets the new time-based bit.
     /// </summary>
@@ -198,6 +213,22 @@
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,DynadimmerDualChannelStrings.allowable_values, DynadimmerDualChannelStrings.minute_between_0_and_59));
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the scenes, padded to the given number of blocks and sorted by hour then
+    /// minute. Placeholders have hour and minute 255, so they sort last and the parsers skip them.
+    /// The caller's list is not changed.
+    /// </summary>
+    private static List<DynadimmerDualChannelScriptScene> ArrangeScenes(List<DynadimmerDualChannelScriptScene> scenes, int blocks)
+    {
+        var padded = new List<DynadimmerDualChannelScriptScene>(scenes);
+        while (padded.Count < blocks)
+        {
+            padded.Add(new DynadimmerDualChannelScriptScene(0, 0x5c, 255, 255));
+        }
+
+        return padded.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
     }
 
     public override void WriteSceneBytes(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node,int maxNumberOfScenes)
@@ -516,33 +547,7 @@
 
         UnlockMemoryBank(KMemoryBankScriptsAll, node);
 
-        var sceneCount = scenes.Count;
-        // The count is written before padding, so the device records only the real scenes. For
-        // example, 2 scenes store count 2, but 5 blocks are still written.
-        WriteChannelOneSceneCount(sceneCount, node);
-
-        // Empty slots are filled with placeholder scenes whose hour and minute are 255. The
-        // parsers skip these. A list with 5 or more scenes gets no padding, so the filler stays
-        // below the channel two count at 0x2E.
-        for (; sceneCount < 5; sceneCount++)
-        {
-            // Placeholders are appended to the caller's own list after validation, so their hour
-            // and minute of 255 never reach ValidateScene.
-            scenes.Add(new DynadimmerDualChannelScriptScene(0, 0x5c, 255, 255));
-        }
-
-        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
-
-        // Sorting by hour then minute puts the placeholders (hour 255) last. For example, 22:00
-        // and 06:30 are written to 0x0C (06:30) and 0x12 (22:00), with placeholders at 0x18, 0x1E
-        // and 0x24.
-        var newScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        for (var index = 0x0; (index < newScenes.Count); index += 0x1)
-        {
-            var scene = index;
-            WriteSceneBytes(newScenes[scene], scene, node, maxNumberOfScenes);
-        }
+        WriteChannelOneScript(scenes, node, maxNumberOfScenes);
 
         LockMemoryBank(KMemoryBankScriptsAll, node);
     }
@@ -559,25 +564,30 @@
 
         UnlockMemoryBank(KMemoryBankScriptsAll, node);
 
-        var sceneCount = scenesTwo.Count;
-        WriteChannelTwoSceneCount(sceneCount, node);
-
-        // Shorter lists are padded to six blocks, and six blocks of six bytes cover 0x2F through
-        // 0x52.
-        for (; sceneCount < 6; sceneCount++)
-        {
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(0, 0x5c, 255, 255));
-        }
-
-        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-
-        var newScenesTwo = scenesTwo.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        for (var index = 0x0; (index < newScenesTwo.Count); index += 0x1)
-        {
-            var scene = index;
-            WriteSceneTwoBytes(newScenesTwo[scene], scene, node, maxNumberOfScenes);
-        }
+        WriteChannelTwoScript(scenesTwo, node, maxNumberOfScenes);
+
+        LockMemoryBank(KMemoryBankScriptsAll, node);
+    }
+
+    private void SyncBothChannels(List<DynadimmerDualChannelScriptScene> scenes, List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node)
+    {
+        // A sixth channel one block would run from 0x2A to 0x2F, over the channel two count, so
+        // lists that do not fit are refused before the bank is unlocked.
+        if ((scenes.Count > KChannelOneSceneBlocks) || (scenesTwo.Count > KChannelTwoSceneBlocks))
+        {
+            var range = string.Format("channel one 0 - {0} scenes, channel two 0 - {1} scenes", KChannelOneSceneBlocks, KChannelTwoSceneBlocks);
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, DynadimmerDualChannelStrings.allowable_values, range));
+        }
+
+        foreach (var scene in scenes.Concat(scenesTwo))
+        {
+            ValidateScene(scene);
+        }
+
+        UnlockMemoryBank(KMemoryBankScriptsAll, node);
+
+        WriteChannelOneScript(scenes, node, KChannelOneSceneBlocks);
+        WriteChannelTwoScript(scenesTwo, node, KChannelTwoSceneBlocks);
 
         LockMemoryBank(KMemoryBankScriptsAll, node);
     }
@@ -608,10 +618,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the channel one count and blocks. The caller validates the scenes and holds the unlock.
+    /// </summary>
+    private void WriteChannelOneScript(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+    {
+        // The count covers only the real scenes. For example, 2 scenes store count 2, but 5 blocks
+        // are still written.
+        WriteChannelOneSceneCount(scenes.Count, node);
+        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
+
+        // For example, 22:00 and 06:30 are written to 0x0C (06:30) and 0x12 (22:00), with
+        // placeholders at 0x18, 0x1E and 0x24.
+        var newScenes = ArrangeScenes(scenes, KChannelOneSceneBlocks);
+        for (var index = 0x0; (index < newScenes.Count); index += 0x1)
+        {
+            WriteSceneBytes(newScenes[index], index, node, maxNumberOfScenes);
+        }
+    }
+
+    private void WriteChannelTwoScript(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
+    {
+        WriteChannelTwoSceneCount(scenesTwo.Count, node);
+        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
+
+        // Six blocks of six bytes cover 0x2F through 0x52.
+        var newScenesTwo = ArrangeScenes(scenesTwo, KChannelTwoSceneBlocks);
+        for (var index = 0x0; (index < newScenesTwo.Count); index += 0x1)
+        {
+            WriteSceneTwoBytes(newScenesTwo[index], index, node, maxNumberOfScenes);
+        }
+    }
+
     private void WriteChannelOneSceneCount(int scenesCount, NetworkNode node)
     {
-        // Has no unlock of its own, so it must run between the caller's UnlockMemoryBank and
-        // LockMemoryBank, as SyncChannelOneScenes does. The count is cast to a byte.
+        // Has no unlock of its own, so it must run between UnlockMemoryBank and LockMemoryBank,
+        // which the callers of WriteChannelOneScript provide. The count is cast to a byte.
         WriteMemoryBank(KMemoryBankScriptsAll, 0x08, new[] { (byte)scenesCount }, node);
     }
 
